In the hook wrapper for Credits, every event looks up the member it targets twice, once when a hook is attached and again when it is detached, each time with the full reflection arguments written out. Nothing but comments keeps the two in step. If one were changed without the other, detaching would look at a different member from the one that was hooked, and the hook would probably stay active. Each event's target should be stated once and used for both directions. Subscribing and unsubscribing must behave exactly as they do today, with no public names changed.

The three events here, Start, Update and ctor, all have the same shape. The add accessor resolves a member of the global Credits type by reflection and passes it with value to HookEndpointManager.Add, and the remove accessor resolves it again and passes it to HookEndpointManager.Remove. That makes six lookups for three targets, and each spells out the same three binding flags, the null binder, the empty parameter list and the null modifiers.

The cost is less the length than the unstated rule that the two halves of an event must agree. The comments in Update and ctor say so outright: one lookup must mirror the add accessor, the other must resolve the same constructor. A comment cannot enforce that. The two constructor lookups already differ slightly in spacing, which is harmless in itself but shows that they are separate pieces of text that can drift apart. If a target ever gained a parameter and only the add side were updated, Remove would receive some other method or null, and the attached hook would most likely stay in place.

So I want each target to have one definition that both accessors read. I give each event a private property, StartTarget, UpdateTarget and ConstructorTarget, and the accessors shrink to Add or Remove with that property and value. The two ordinary methods differ only in name, so their properties go through a small FindMethod helper that takes the name. The constructor has no name to look up and keeps its own GetConstructor call. The flags become one private constant, InstanceMembers, shared by both kinds of lookup.

I considered stopping at a helper taking a name and calling it from all the accessors. That removes most of the text, but nameof(global::Credits.Start) would still appear once in add and once in remove, so a wrong name on one side would remain possible. The per-event property is what closes that gap; the helper only keeps the properties short. A single generic attach and detach routine covering all three events would be further than this needs to go, since the accessors are already one call each.

Another tempting option is to hold the targets in static readonly fields. I prefer properties that resolve on each access, because that is when the lookup happens now. With field initialisers, every target would be resolved together when the class is initialised, and an exception in one of them would affect the other events too. Resolving per access keeps any trouble with one member confined to the event that asks for it. It also means the number of reflection calls per subscription stays at one, as today.

Take a concrete case. Evaluating On.Credits.Start += h currently calls GetMethod with the name "Start", flags whose combined value is 52 (16 for Public, 32 for NonPublic, 4 for Instance), a null binder, an empty type array and null modifiers, then hands the result and h to Add. Afterwards the accessor reads StartTarget, which passes "Start" to FindMethod, which calls GetMethod with the same name, the same 52 and the same remaining arguments. Add gets the same method and the same h. For On.Credits.ctor -= h, the lookup is GetConstructor with 52, null, an empty array and null in both versions, and Remove gets that constructor and h.

The failure case matches as well. When no parameterless method of that name exists, GetMethod returns null, and today that null goes straight into Add or Remove. The properties do not check for it, so whatever HookEndpointManager does with null still happens. Adding a check would change which exception a caller sees, and that is not part of this work. The delegate passes through untouched too, so the rule that detaching needs the same delegate instance still holds, and I leave the comment about it where it is.

The two comments telling a reader to keep the lookups aligned lose their purpose once there is only one lookup per event, so they go. The remarks on what happens when orig is not invoked, and on Update running every frame, are still true and stay. Everything new is private, the events keep their names and delegate types, and System.Reflection already supplies MethodInfo and ConstructorInfo, so no import is needed.

A test should pin the pairing for each event: attach a hook, check that it runs, detach the same delegate, and check that it no longer runs while the original body still does. Doing this for Start, Update and ctor separately matters, because a property wired to the wrong name would compile without complaint. Attaching to Start should also be shown to leave Update unhooked.

@@ -8,17 +8,19 @@
 /// </summary>
 public static class Credits
 {
+    /// <summary>Binding flags that cover both public and non-public instance members.</summary>
+    private const BindingFlags InstanceMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>Adds hooks for <see cref="Credits.Start()"/>.</summary>
     public static event Credits.hook_Start Start
     {
         // Add wraps the method with a hook that receives orig. Execution of the original body
         // depends on the hook invoking orig.
-        add => HookEndpointManager.Add(typeof(global::Credits)
-        .GetMethod(nameof(global::Credits.Start), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Add(StartTarget, value);
         // Passing the same delegate instance that was added is what detaches it. A new lambda with
         // the same body would not match.
-        remove => HookEndpointManager.Remove(typeof(global::Credits)
-        .GetMethod(nameof(global::Credits.Start), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        remove => HookEndpointManager.Remove(StartTarget, value);
     }
 
     /// <summary>Adds hooks for <see cref="Credits.Update()"/>.</summary>
@@ -26,11 +28,8 @@
     {
         // Update runs every frame, so any hook attached here also runs once per frame while a
         // Credits instance is active.
-        add => HookEndpointManager.Add(typeof(global::Credits)
-        .GetMethod(nameof(global::Credits.Update), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        // This lookup must mirror the add accessor.
-        remove => HookEndpointManager.Remove(typeof(global::Credits)
-        .GetMethod(nameof(global::Credits.Update), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Add(UpdateTarget, value);
+        remove => HookEndpointManager.Remove(UpdateTarget, value);
     }
 
     /// <summary>Adds hooks for <see cref="Credits.Credits()"/>.</summary>
@@ -38,11 +37,8 @@
     {
         // The hook runs in place of the parameterless constructor. Skipping orig leaves the
         // constructor body unexecuted on self.
-        add => HookEndpointManager.Add(typeof(global::Credits)
-        .GetConstructor( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        // This lookup must resolve the same constructor as the add accessor.
-        remove => HookEndpointManager.Remove(typeof(global::Credits)
-        .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Add(ConstructorTarget, value);
+        remove => HookEndpointManager.Remove(ConstructorTarget, value);
     }
 
     /// <summary>The original <see cref="Credits.Start()"/> method.</summary>
@@ -74,4 +70,21 @@
     /// <param name="self">An instance of <see cref="Credits"/>.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(orig_ctor orig, global::Credits self);
+
+    // Each target is resolved on access, so a lookup runs only for the event that is being used.
+
+    /// <summary>The method that <see cref="Start"/> attaches hooks to and detaches them from.</summary>
+    private static MethodInfo StartTarget => FindMethod(nameof(global::Credits.Start));
+
+    /// <summary>The method that <see cref="Update"/> attaches hooks to and detaches them from.</summary>
+    private static MethodInfo UpdateTarget => FindMethod(nameof(global::Credits.Update));
+
+    /// <summary>The constructor that <see cref="ctor"/> attaches hooks to and detaches them from.</summary>
+    private static ConstructorInfo ConstructorTarget =>
+        typeof(global::Credits).GetConstructor(InstanceMembers, null, [], null);
+
+    /// <summary>Finds a parameterless instance method of the hooked class.</summary>
+    /// <param name="name">The name of the method.</param>
+    private static MethodInfo FindMethod(string name) =>
+        typeof(global::Credits).GetMethod(name, InstanceMembers, null, [], null);
 }
